Saving the translation grid matches each key's texts to the active cultures by position, using the cultures as they are at save time. If a language is added or deactivated while someone has the grid open, texts can be stored under the wrong language. Let a save request optionally include CultureList, a JSON list of the grid's culture codes in column order, so texts reach the right cultures. Requests without it must behave as today.

UpdateLangaugeKeys reads the active cultures afresh and then walks them by index, giving culture i the i-th entry of each key's ResourceValueList. Nothing in the request says which culture an entry was typed for, so the pairing is right only while the active cultures match the ones the grid was drawn with. The existing comment admits this. The method cannot detect a mismatch, because a shifted list looks just like a correct one, and a list that is too short just yields null.

Take a grid loaded with en and fr, where K1 carries ["Yes","Oui"]. Suppose de becomes active before the save and the columns now come back as de, en, fr. Today de is saved with "Yes", en with "Oui" and fr with null, so two languages hold the wrong text and the third is sent no text at all. With CultureList ["en","fr"] in the request, en resolves to position 0 and gets "Yes", fr resolves to position 1 and gets "Oui", and de is not saved.

The client knows what it displayed, so the simplest cure is to let it say so. I still read the active cultures from the database and use the client's list only to find positions; a code that is no longer active is therefore ignored rather than written. Refusing the save whenever the two lists differ would also prevent the mix-up, but it would throw away the user's work when most of it can be placed correctly. For an active culture that the list does not name, I skip the call instead of sending nulls: the grid never showed that culture, and what the procedure does with a null text would still have to be checked.

The key has to be optional, since the web API controller hands its dictionary straight to this method and existing clients do not send it. When it is absent, null, or parses to null, the position stays the loop index and every active culture is saved, exactly as now. Malformed JSON in it throws before the first save, as it does for the other lists. The removal list travels with the first call of the loop, so I narrow the columns before the loop; that way index 0 is always a culture that is really saved and the removals are not lost when the first active culture is skipped. If no named culture is active any more, no call is made and the result is "0|0", which also means no keys are removed. The method's summary should say that.

Tests should pin down the en/fr case with de added in front, the reverse case where en is deactivated and fr must still get "Oui", and a request without CultureList giving the same calls as today. One more should check that DeleteKeyList is sent exactly once when the first active culture is not in the list. These probably need a test database, because the saves go through the tenant's procedures.

@@ -6,8 +6,8 @@
  * rethrow. The private readers do the database work with no logging of their own.
  * ReadLocalizationColumns gives the active cultures in the order the procedure returns them.
  * GetAllLocalData uses that order to build each key's ResourceValueList, and UpdateLangaugeKeys
- * relies on the same order when it reads the grid back. SetLocalizationList saves one culture per
- * call.
+ * relies on the same order when it reads the grid back, unless the request names the grid's
+ * cultures itself. SetLocalizationList saves one culture per call.
  */
 using eService.Data.Common;
 using eService.Data.ERP;
@@ -393,7 +393,10 @@
         /// Keeps the rows of the translation grid and removes keys. Keys: TenantCode, CurrentUser,
         /// LocalizationList (JSON list of ResourceKey, ResourceValueList in the order of the grid's
         /// columns, IsForMobileWeb), DeleteKeyList (JSON list of the keys to remove from every
-        /// culture). Returns "texts kept|texts removed".
+        /// culture). Optional key: CultureList (JSON list of the culture codes of the grid's columns,
+        /// in the order of ResourceValueList). With it, each text goes to the culture named at its
+        /// position, and only active cultures in the list are saved; if none of them is active,
+        /// nothing is kept or removed. Returns "texts kept|texts removed".
         /// </summary>
         public string UpdateLangaugeKeys(Dictionary<string, object> dictionary)
         {
@@ -412,28 +415,39 @@
                 // is written.
                 List<Localization> keys = JsonConvert.DeserializeObject<List<Localization>>(dictionary["LocalizationList"].ToString());
                 List<string> deleteKeys = JsonConvert.DeserializeObject<List<string>>(dictionary["DeleteKeyList"].ToString());
-                // The columns are read again rather than taken from the client, so
-                // ResourceValueList positions line up only if the active cultures have not changed
-                // since the grid was loaded.
+                // The active cultures are always read again rather than taken from the client.
+                // Without a CultureList, ResourceValueList positions line up only if these
+                // cultures have not changed since the grid was loaded.
                 List<SelectListItem> columns = ReadLocalizationColumns(tenantCode);
+                List<string> gridCultures = dictionary.TryGetValue("CultureList", out object cultureList) && cultureList != null
+                    ? JsonConvert.DeserializeObject<List<string>>(cultureList.ToString())
+                    : null;
+                if (gridCultures != null)
+                {
+                    // An active culture that the grid did not show has no texts in the request, so
+                    // it is left out of the save.
+                    columns = columns.Where(c => gridCultures.Contains(c.Value)).ToList();
+                }
                 // The keys and flags are the same for every culture; only the values change from
                 // column to column.
                 List<string> resourceKeys = keys.Select(k => k.ResourceKey).ToList();
                 List<int> isForMobileWeb = keys.Select(k => k.IsForMobileWeb).ToList();
                 int saved = 0;
                 int deleted = 0;
-                // This is one save per active culture. With no active culture, the loop never runs
-                // and the result is "0|0".
+                // This is one save per remaining column. With no column, the loop never runs and
+                // the result is "0|0".
                 for (int i = 0; i < columns.Count; i++)
                 {
-                    // Column i takes the i-th text of every key, or null if the key has no list or
-                    // the list is too short. ToList runs the projection right away, so the shared
-                    // loop variable i is not read later. For example, with columns [en, fr] and
+                    // The texts of this culture stand where CultureList names it, or at the
+                    // column's own index when no CultureList was sent.
+                    int position = gridCultures == null ? i : gridCultures.IndexOf(columns[i].Value);
+                    // The column takes the text at that position of every key, or null if the key
+                    // has no list or the list is too short. For example, with columns [en, fr] and
                     // keys K1 ["Yes","Oui"] and K2 ["No"], the en call gets ["Yes","No"] and the
                     // fr call gets ["Oui",null]. The delete list goes only with the first column's
                     // call, so it is sent once.
                     int[] result = SetLocalizationList(tenantCode, columns[i].Value, resourceKeys,
-                        keys.Select(k => k.ResourceValueList != null && k.ResourceValueList.Count > i ? k.ResourceValueList[i] : null).ToList(),
+                        keys.Select(k => k.ResourceValueList != null && k.ResourceValueList.Count > position ? k.ResourceValueList[position] : null).ToList(),
                         isForMobileWeb, i == 0 ? deleteKeys : new List<string>());
                     saved += result[0];
                     // The saved and removed counts are added up over every culture call.
